When a generated viewport comes out at the wrong scale, on the wrong layer or with an odd shape, there is no trace of what the viewport class actually did. It gives no record of the window size taken from the corners, the view direction, the projected box extents behind a fitted scale, which axis limited that scale, or whether the scale fell back to 1. Degenerate corners, zero or non-finite scales and a missing layer pass silently. Please make each step of creating, scaling, layering and closing a viewport leave a readable diagnostic trail without changing any result.

The class creates one viewport in the current layout, fills the rectangle between two corners, and points it at a target along a fixed direction. After that, the caller sets its scale, either directly or fitted to a box, puts it on a layer and closes it. At no step does it report anything. The fitted scale is the hardest part to follow. It projects eight box corners into the view plane, divides the window width and height by the projected extents, takes the smaller result, and quietly swaps in 1 when both extents are zero. If a layout looks wrong, nobody can tell afterwards which of these branches ran.

For output I use System.Diagnostics.Trace.WriteLine through a small private static helper that adds a fixed prefix. Trace is in the standard library. It is usually compiled into release builds as well, because the TRACE symbol is on by default, though that project setting probably still needs checking. It writes nothing visible unless a listener is attached, so the drawing and the command line stay clean. Writing to the editor's command line would need another AutoCAD namespace, and it would flood the user during a layout run that makes half a dozen viewports. The helper is private, so no caller sees a new name.

In the constructor, the corners are the first thing that can go wrong. If the two X or the two Y coordinates are equal, the window has no area. I report that before the viewport is even created, so the message is already out even if the Width or Height setter then objects. Just before the commit I log the assembled state: viewport number, layout name, center point, width, height, view direction and target. For corners (10,20) and (110,80) with the front view, the line reads "created viewport N in layout …: center (60,50,0), width 100, height 60, view direction (0,-1,0), target …". That confirms the corner arithmetic described in the existing comment.

The fitted scale gets the most detail, because its branches are otherwise invisible. I log the box dimensions, the view direction, the projected extents and the window size. Then, for each axis whose projected extent is zero, I log that this axis does not limit the scale. That corresponds exactly to scaleX or scaleY being double.MaxValue, since that value only comes from a zero extent. Finally I log either the per-axis scales and the winner, or the fallback to 1 when both axes were dropped. The chosen value goes into a local fitScale, computed with the same expression as before and passed to SetScale(double) unchanged. The value the viewport receives is therefore identical.

Two examples. For a 200×100×50 box seen along Z in a 100×60 window, the projection is the identity, so the extents are 200 and 100. The scales are 0.5 and 0.6 and 0.5 wins, and the trace says exactly that. Today the same call sets 0.5 and says nothing. For a box of 0×0×0, both extents are zero. Both "does not limit" lines appear, followed by the fallback line, and the scale becomes 1, as it does now. A flat 200×0×0 box in the top view drops only Y, and X alone gives 0.5.

SetScale(double) warns when the value is NaN, infinite, or not greater than zero, and it logs the value it sets. The warning comes before the assignment, so it is on record even if CustomScale rejects the value. Nothing is clamped or rejected here, because changing what callers get is not the aim. A zero scale is not far-fetched. When the window has zero width and the projected X extent is non-zero, scaleX becomes 0, Math.Min picks it, and a box fit leads straight to that warning. Since the box overload calls this method, a fitted scale produces its reasoning lines followed by the "scale set" line. That pairing is intended.

SetLayer keeps its behaviour: with ObjectId.Null it does nothing, otherwise it assigns the name read from the layer record. I read that name into a local so it can be logged. In the null case I log that the viewport stays on its current layer, and name that layer. Among the callers, the right-hand and bottom viewports are built without any SetLayer call, and the others get autoLayoutLayerId. A null id there would currently be invisible, and with this change it shows up.

Close logs the viewport number just before closing, so every creation line in a trace is matched by a closing line. A viewport that is created but never closed then stands out. Reading Number there follows the same access pattern the callers already rely on when they collect viewport numbers after construction.

The new reads of Number, Width, Height, ViewDirection, ViewTarget and Layer all happen where the existing code already touches the viewport in the same way: inside the transaction in the constructor, and after it in the scale, layer and close methods. I add no new kind of access, and no caller-visible name, result, exception or order changes. The messages are built with string.Format under the current culture, so decimal commas may appear on some systems. That only affects how the diagnostics read.

A test should attach a listener to Trace and check four things. First, the 200×100×50 case logs scales 0.5 and 0.6 with 0.5 chosen. Second, the all-zero box logs both dropped axes and the fallback to 1. Third, SetScale(0) logs the warning and still sets 0. Fourth, SetLayer(ObjectId.Null) logs the unchanged layer. In every case the resulting CustomScale and Layer must match what the class produces without the listener.

@@ -5,6 +5,7 @@
  * or fitted to a box size, and can set its layer, then call Close.
  */
 using System;
+using System.Diagnostics;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 
@@ -21,6 +22,14 @@
         /// </summary>
         readonly Viewport _vp;
 
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, prefixed with the class name.
+        /// </summary>
+        static void Log(string _message)
+        {
+            Trace.WriteLine("BGViewPort: " + _message);
+        }
+
         public BGViewPort(Point3d _target, Vector3d _viewDirection, Point3d _corner1, Point3d _corner2)
         {
             Database db = HostApplicationServices.WorkingDatabase;
@@ -30,6 +39,12 @@
                 // for write to receive the viewport.
                 Layout lo = (Layout)tr.GetObject(LayoutManager.Current.GetLayoutId(LayoutManager.Current.CurrentLayout), OpenMode.ForRead);
                 BlockTableRecord space = (BlockTableRecord)tr.GetObject(lo.BlockTableRecordId, OpenMode.ForWrite);
+                // Corners sharing an X or a Y coordinate give a window without area; this is
+                // reported before the size is applied.
+                if (_corner1.X == _corner2.X || _corner1.Y == _corner2.Y)
+                {
+                    Log(string.Format("warning: corners {0} and {1} span no area in layout \"{2}\"", _corner1, _corner2, lo.LayoutName));
+                }
                 _vp = new Viewport();
                 // Center and size come from the corners in either order: (10,20) and (110,80) give
                 // center (60,50,0), width 100 and height 60.
@@ -43,6 +58,8 @@
                 _vp.ViewTarget = _target;
                 // A view center of (0,0) puts the view target in the middle of the window.
                 _vp.ViewCenter = new Point2d(0, 0);
+                Log(string.Format("created viewport {0} in layout \"{1}\": center {2}, width {3}, height {4}, view direction {5}, target {6}",
+                    _vp.Number, lo.LayoutName, _vp.CenterPoint, _vp.Width, _vp.Height, _vp.ViewDirection, _vp.ViewTarget));
                 tr.Commit();
             }
         }
@@ -80,14 +97,39 @@
             // extent drops that axis; if both are zero, the scale is 1.
             double scaleX = maxX - minX > 0 ? _vp.Width / (maxX - minX) : double.MaxValue;
             double scaleY = maxY - minY > 0 ? _vp.Height / (maxY - minY) : double.MaxValue;
-            SetScale(Math.Min(scaleX, scaleY) == double.MaxValue ? 1 : Math.Min(scaleX, scaleY));
+            Log(string.Format("viewport {0}: box {1} x {2} x {3} along {4} projects to {5} x {6}, window {7} x {8}",
+                _vp.Number, _dx, _dy, _dz, _vp.ViewDirection, maxX - minX, maxY - minY, _vp.Width, _vp.Height));
+            if (scaleX == double.MaxValue)
+            {
+                Log(string.Format("viewport {0}: projected X extent is zero, X does not limit the scale", _vp.Number));
+            }
+            if (scaleY == double.MaxValue)
+            {
+                Log(string.Format("viewport {0}: projected Y extent is zero, Y does not limit the scale", _vp.Number));
+            }
+            double fitScale = Math.Min(scaleX, scaleY) == double.MaxValue ? 1 : Math.Min(scaleX, scaleY);
+            if (Math.Min(scaleX, scaleY) == double.MaxValue)
+            {
+                Log(string.Format("viewport {0}: both projected extents are zero, falling back to scale 1", _vp.Number));
+            }
+            else
+            {
+                Log(string.Format("viewport {0}: scale X {1}, scale Y {2}, fitted scale {3}", _vp.Number, scaleX, scaleY, fitScale));
+            }
+            SetScale(fitScale);
         }
 
         public void SetScale(double _scale)
         {
             // CustomScale is paper units per model unit: 0.5 draws 1 model unit as 0.5 paper
             // units.
+            // A scale that is not a positive finite number is reported before it is applied.
+            if (double.IsNaN(_scale) || double.IsInfinity(_scale) || _scale <= 0)
+            {
+                Log(string.Format("viewport {0}: warning, scale {1} is not a positive finite number", _vp.Number, _scale));
+            }
             _vp.CustomScale = _scale;
+            Log(string.Format("viewport {0}: scale set to {1}", _vp.Number, _scale));
         }
 
         /// <summary>Legt das Fenster auf den Layer; ohne Layer (ObjectId.Null) bleibt es, wo es ist.</summary>
@@ -96,12 +138,19 @@
             if (_layerId != ObjectId.Null)
             {
                 // The viewport's layer is set by the name read from the layer record.
-                _vp.Layer = ((LayerTableRecord)_layerId.GetObject(OpenMode.ForRead)).Name;
+                string layerName = ((LayerTableRecord)_layerId.GetObject(OpenMode.ForRead)).Name;
+                _vp.Layer = layerName;
+                Log(string.Format("viewport {0}: placed on layer \"{1}\"", _vp.Number, layerName));
+            }
+            else
+            {
+                Log(string.Format("viewport {0}: no layer given, stays on layer \"{1}\"", _vp.Number, _vp.Layer));
             }
         }
 
         public void Close()
         {
+            Log(string.Format("viewport {0}: closed", _vp.Number));
             _vp.Close();
         }
     }
